Printing on both sides of the paper with a printer that has no duplex unit is not supported by the print contracts. A caller can only hand over one page order for one job, so whoever wants two-sided output has to work out the two passes alone. We want the print pipeline to offer manual two-sided printing: front sides first, a pause in which the user turns the stack and may stop, then the back sides, optionally in reverse. Each pass should be previewable. Existing senders, preview creators and callers must keep working unchanged. Offering it in the dialog is separate work.

The contracts here move pages around as a plain int array called pagesPrintOrder. ShowPrintingDocAsync takes it for the preview and the queue overload of PrintAsync takes it for output, returning a string. That is enough for one job in one pass. It gives no help to somebody with a single-sided printer who wants both sides used, because that needs two jobs with complementary pages and a moment in between for turning the paper. Nothing in the contracts expresses that pairing or that pause.

The job splits into two parts: deciding which pages go in which pass, and running the passes. I want the first part to be a small value that yields ordinary int arrays, because both the preview and the sender already accept those. TwoSidedPrintOrder therefore takes the existing order and exposes FrontSides and BackSides. A caller who wants to check a pass passes one of the two arrays to ShowPrintingDocAsync as it is, so the preview contract needs only a sentence of documentation and no new member.

The split has to go by position in the order, not by whether the page value is odd. Take the order 3, 4, 5, 6, 7. Today all five values go out as one array, in one job, unless the caller splits them by hand. With the split, FrontSides is 3, 5, 7 and BackSides is 4, 6. If the range were 4, 5, 6, 7, a test on odd values would put 5 on the front of the first sheet and leave 4 for the back, which is wrong; by position the fronts are 4, 6 and the backs are 5, 7. Position also spares me any assumption about whether the values count from zero or from one.

Printers differ in how the stack comes out, so the order of the second pass cannot be fixed. I let the caller ask for reversed back sides, off by default. For 3, 4, 5, 6, 7 that gives 6, 4. An odd count matters here: the sheet with 7 has no back, and in a reversed pass it may well be the first one the printer would pull. Inserting a blank page would need support from the printable that I have no ground to assume. Instead the prompt receives the whole order, so an implementation can compare the two lengths and tell the user to take the last sheet out.

For running the passes I considered adding a member to IPrintSender. That would break every class implementing it until each one grew the method, and PrintSender is one such class. A default body in the interface depends on the language version and runtime the project targets, which I would have to check first. An extension method avoids both: it is written once against the queue overload, and every sender gets it. It uses that overload because it names the printer explicitly, and both passes must go to the same device.

The pause becomes a small hook, IStackTurnPrompt, in keeping with the other narrow interfaces here. It is asynchronous so a host can show a window without blocking, and it returns a bool so the user can stop after the fronts. It also gets the string the sender returned for the first pass. I do not know for certain what that text means, probably a job or error description, so I pass it on untouched and do not guess at success from it.

PrintTwoSidedAsync returns an array with one entry per pass actually sent. For a one-page order such as 1, FrontSides holds 1 and BackSides is empty, so the method sends one job, never asks the user to turn anything, and returns one entry. The same single entry comes back when the prompt answers false. With both passes done there are two entries, front first. An exception from either pass simply travels to the caller, and a failure in the first means the prompt is not reached.

One thing still has to be checked before a dialog offers this: the number of copies. If the print settings carry a copy count and the sender applies it per job, several collated copies of an odd-length document would pair backs with the wrong sheets. The documentation on the method therefore says it is meant for a single copy. The existing signatures stay as they are, so the call in PrintUserControlModel that awaits the queue overload is unaffected.

Tests should pin the split for even, odd, single-page and empty orders, with and without reversal, and a range starting on an even value. With a fake sender and prompt they should check that the fronts go out before the question is asked, that a refusal or an empty back side sends nothing more, and that both jobs receive the same queue. The file also needs System.Linq for the indexed Where, next to the expressions namespace it already imports.

@@ -1,6 +1,7 @@
 /*
  * Contracts for the print pipeline. A factory builds the print dialog window from a printable
- * document and host services. Preview creators and senders output pages in a given order. Small
+ * document and host services. Preview creators and senders output pages in a given order. That
+ * order can be split into front and back sides for manual two-sided printing in two passes. Small
  * hooks report whether printing is possible, let the SDK side handle a printed document, and
  * control three-state check boxes.
  */
@@ -8,6 +9,7 @@
 using Welletec.Pilot.ProjectionsRepository;
 using System;
 using Welletec.Pilot.SDK;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -20,6 +22,28 @@
             IClientCommandProvider clientCommandProvider);
     }
 
+    /// <summary>
+    /// Splits an output order into the two passes of manual two-sided printing. Pages are paired
+    /// by their position in pagesPrintOrder, not by their value, so any page range works.
+    /// </summary>
+    public class TwoSidedPrintOrder
+    {
+        public TwoSidedPrintOrder(int[] pagesPrintOrder, bool reverseBackSides = false)
+        {
+            FrontSides = pagesPrintOrder.Where((page, position) => position % 2 == 0).ToArray();
+            var backSides = pagesPrintOrder.Where((page, position) => position % 2 != 0);
+            BackSides = (reverseBackSides ? backSides.Reverse() : backSides).ToArray();
+        }
+
+        public int[] FrontSides { get; }
+
+        /// <summary>
+        /// One page shorter than FrontSides when the page count is odd: the last sheet then has
+        /// no back side and must be left out of the second pass.
+        /// </summary>
+        public int[] BackSides { get; }
+    }
+
     public interface IPrintExecutor
     {
         string Print();
@@ -29,7 +53,8 @@
     {
         /// <summary>
         /// pagesPrintOrder gives pages in output order; isSimplePrinting defaults to false when
-        /// omitted.
+        /// omitted. To preview one pass of two-sided printing, pass FrontSides or BackSides of a
+        /// TwoSidedPrintOrder.
         /// </summary>
         System.Threading.Tasks.Task ShowPrintingDocAsync(Viewer.IPreviewModel documentPreviewModel,
             PrinterSettings.IPrintable printable, int[] pagesPrintOrder, bool isSimplePrinting = false);
@@ -40,11 +65,40 @@
         System.Threading.Tasks.Task PrintAsync(PrinterSettings.IPrintable printable, int[] pagesPrintOrder);
         /// <summary>
         /// This overload targets an explicit queue and yields a string result, while the other
-        /// overload returns a plain Task.
+        /// overload returns a plain Task. PrintTwoSidedAsync sends both of its passes through
+        /// this overload.
         /// </summary>
         System.Threading.Tasks.Task<string> PrintAsync(PrinterSettings.IPrintable printable, int[] pagesPrintOrder, System.Printing.PrintQueue printQueue);
 
         IXpsPrintable XpsPrintable { get; }
+    }
+
+    public interface IStackTurnPrompt
+    {
+        /// <summary>
+        /// Asks the user to turn the printed stack. frontResult is the sender's result for the
+        /// front sides. Returning false ends printing without the back sides.
+        /// </summary>
+        System.Threading.Tasks.Task<bool> ConfirmTurnedAsync(TwoSidedPrintOrder order, string frontResult);
+    }
+
+    public static class TwoSidedPrintSenderExtensions
+    {
+        /// <summary>
+        /// Prints the front sides, waits for the stack to be turned, then prints the back sides.
+        /// Meant for a single copy. Yields one sender result per pass sent, front sides first.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<string[]> PrintTwoSidedAsync(this IPrintSender sender,
+            PrinterSettings.IPrintable printable, TwoSidedPrintOrder order,
+            System.Printing.PrintQueue printQueue, IStackTurnPrompt turnPrompt)
+        {
+            var frontResult = await sender.PrintAsync(printable, order.FrontSides, printQueue);
+            if (order.BackSides.Length == 0 || !await turnPrompt.ConfirmTurnedAsync(order, frontResult))
+                return new[] { frontResult };
+
+            var backResult = await sender.PrintAsync(printable, order.BackSides, printQueue);
+            return new[] { frontResult, backResult };
+        }
     }
 
     public interface IPrintStateNotifier
